When the selected feature carries a geometry id that does not exist in the current graph object list, calculating the pattern points fails with an unhandled index exception. The method already has an error text for the caller, but nothing is written to it in this case. Such a feature should give an empty point list and an error text that names the invalid ids, so the user knows the feature does not fit the drawing and can choose another one. An error text that is already present must not be lost. Features whose ids are all valid must behave as today.

CalculatePoints takes the selected feature and, when it is not null, passes its GeometryList to GetThisGraphList before it asks for the points. GetThisGraphList reads FullGraphList[geometryList[i].GraObjId] for every entry and does not compare the id with the size of the list. Its own comment says that every GraObjId must be a valid index or the indexer throws. So the precondition is known, but neither the loop nor the lines around its call in CalculatePoints enforce it.

The ids and the graph list are two separate pieces of data, and nothing in these lines keeps them in step. A feature list made for one drawing and used with a smaller one is probably the usual way to get a mismatch, though I infer that and have not confirmed it. The result is an ArgumentOutOfRangeException out of CalculatePoints. Its text talks about an index and says nothing about the feature. That is a poor outcome for a method that already passes errMsg by reference to its helpers for this sort of problem.

Take a FullGraphList with 10 entries and a feature whose geometry ids are 3, 12, 15 and 12. Today the loop adds entry 3, then throws at id 12, and the caller gets neither points nor a text. With the new check, CalculatePoints returns the empty resultList, and errMsg says that the selected feature refers to geometry that is not in the DXF drawing, followed by the ids 12, 15. A feature with ids 0 and 9 on the same list yields no invalid ids, so it goes on to GetThisGraphList and GetPointsFromGraphObjectList as it does today.

I considered skipping the bad ids inside the GetThisGraphList loop, which would be the smallest change. I reject it because the feature would then still go to the centre-point calculation with its bad ids, and the loop would tell nobody. For positions that end up in a machining pattern, a silent partial result is worse than none. Catching the exception around the call is also weaker: it would stop at the first bad id without naming it, and it could hide an unrelated index error raised in the point calculation if the try block grew to cover it.

So I check first, in a small private method, GetInvalidGraphIds, which returns the ids that lie outside the list. CalculatePoints stops when that result is not empty. GetThisGraphList keeps its loop and its signature, and only its comment changes, because the ids are now checked before it is called. The header comment also needs a sentence on the new outcome, since it describes only the missing selection as a cause of an empty list.

The bounds need care. An id is invalid when it is below 0 or when it is equal to or greater than FullGraphList.Count, so with 10 entries both -1 and 10 are reported while 9 is accepted. A null geometry list has no ids to check and gives an empty result, which matches how GetThisGraphList treats null. An id that occurs twice is named once, because repeating it would only lengthen the message. An id that is in range but now belongs to a different object cannot be recognised by this check, and I do not claim to solve that.

The error text may already hold something when the check runs, because errMsg is a ref parameter. I therefore keep any existing text and put the new sentence on the next line, and I assign directly only when errMsg is null or empty. The message is a plain English string. The pattern panel takes its display texts from a language class, so a translated entry may be wanted later, but that would reach beyond this change. The panel also compares the type's TypeId with the chosen pattern, and I leave that untouched.

A test should pin down the mixed case above, with an empty result and the ids 12 and 15 each named once. It should also cover the boundary ids -1, 9 and 10 against 10 entries, a null geometry list that raises no id error, and an errMsg that is already filled and still starts with its old text afterwards. Whether the caller shows errMsg whenever it is filled still has to be checked, but that is probably the case, since the point calculation receives the same parameter.

@@ -4,7 +4,9 @@
  * list, the DXF control, the combo and the origin point. SetFeatureList must be called before
  * CalculatePoints, which relies on those stored references. CalculatePoints resolves the selected
  * feature through CalcGrapObj, gathers the feature's graph objects by id, and asks CalcGrapObj for
- * the feature's centre points. No selected feature gives an empty list.
+ * the feature's centre points. No selected feature gives an empty list. A feature with a geometry
+ * id that is not in the full graph-object list gives an empty list too, together with an error
+ * text that names the invalid ids.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +106,47 @@
             List<PatternPositions> resultList = new List<PatternPositions>();
             if (selectedFeature != null)
             {
+                // An id outside the full graph list does not belong to the drawing: it is reported
+                // through errMsg and no point is calculated from the incomplete geometry.
+                List<int> invalidIds = GetInvalidGraphIds(selectedFeature.GeometryList);
+                if (invalidIds.Count > 0)
+                {
+                    string idError = "The selected feature refers to geometry that is not in the DXF drawing. Invalid ids: " + string.Join(", ", invalidIds);
+                    // A text that is already there is kept, the new one goes below it.
+                    errMsg = string.IsNullOrEmpty(errMsg) ? idError : errMsg + Environment.NewLine + idError;
+                    return resultList;
+                }
+
                 // Graph objects of the selected feature are gathered from its geometry ids before
                 // the points are computed.
                 List<GraphObject> TempFullGraphList = GetThisGraphList(selectedFeature.GeometryList);
                 resultList = GetPointsFromGraphObjectList(TempFullGraphList, iFirstAxis, iSecondAxis, selectedFeature, ref errMsg);
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// collects the geometry ids which are not valid indexes of the full graph list,
+        /// every id only once
+        /// </summary>
+        /// <param name="geometryList"></param>
+        /// <returns>empty list if every id is valid</returns>
+        private List<int> GetInvalidGraphIds(List<DXFGraphObjData> geometryList)
+        {
+            List<int> invalidIds = new List<int>();
+            if (geometryList != null)
+            {
+                for (int i = 0; i < geometryList.Count; i++)
+                {
+                    int graphId = geometryList[i].GraObjId;
+                    bool isInvalid = graphId < 0 || graphId >= FullGraphList.Count;
+                    if (isInvalid && !invalidIds.Contains(graphId))
+                    {
+                        invalidIds.Add(graphId);
+                    }
+                }
+            }
+            return invalidIds;
         }
 
         /// <summary>
@@ -121,7 +158,7 @@
         {
             List<GraphObject> graphList = new List<GraphObject>();
             // A null geometry list gives an empty list; every GraObjId must be a valid index into
-            // FullGraphList, or the indexer throws.
+            // FullGraphList, which CalculatePoints checks with GetInvalidGraphIds before this call.
             if (geometryList != null)
             {
                 for (int i = 0; i < geometryList.Count; i++)
